A symbol on the map can be given a size, a type or a custom geometry, but not a direction. The transform that places it only scales and moves it, so an arrow, vehicle or wind marker always points the way its geometry was drawn. The only way round this is to build a separate geometry for every heading.

Let each symbol element take its own rotation in degrees, clockwise about its location. It should hold at every zoom level, carry the shadow with it, and show at once when changed on a displayed element. Elements that set no rotation must look as they do today.

The place where a symbol gets its position and size is a single matrix applied to its geometry. GetGeometry builds that matrix when the element is rendered, and RefreshScaleDependentProperties builds the same one again when the zoom changes. Both put the scale in M11 and M22, the symbol's origin in the offsets, and a literal 0 in M12 and M21. Those two zeros are why a symbol can never turn: the off-diagonal terms are exactly where rotation would go, and nothing feeds them.

A caller might hope to get round this by supplying a custom geometry with its own rotate transform. That does not work, because GetGeometry duplicates the geometry and then assigns a new MatrixTransform to the copy's Transform, so whatever transform the caller had set is replaced. What is left is baking the rotation into the figure's points, one geometry per heading. For a map of vehicles or wind readings that is a lot of geometry for what is really one number per element, so an angle on the element is the natural fit.

I considered wrapping the rotation in a TransformGroup next to the existing transform. The refresh path rules that out cheaply: it casts the shape's Data.Transform to MatrixTransform, and does the same for the shadow shape. A group there would break both casts. Keeping one MatrixTransform and folding the rotation into its four linear terms leaves that arrangement untouched. A render transform on the Path is the other candidate, but it would bring in a second coordinate space and a centre that must track the origin, which is more to keep right for no gain.

The matrix has to be identical in both places. If only GetGeometry knew about the angle, a symbol would appear turned when first rendered and snap back upright at the next refresh. So I want one private helper, GetSymbolMatrix, that takes the scale and returns the full matrix, with both methods calling it. Each caller keeps computing the scale where it does now; the helper only needs the number. That also removes the duplicated initializer, which is the thing most likely to drift apart later.

The terms follow the row-vector convention of Matrix: x becomes x times M11 plus y times M21 plus OffsetX, and y becomes x times M12 plus y times M22 plus OffsetY. For a clockwise turn with y pointing down, M11 and M22 are the scale times the cosine, M12 is the scale times the sine, and M21 is the negative of that. The present matrix scales y by a positive factor, so symbol geometry and world space share an orientation, and world y most likely runs down as it does on screen. That is worth confirming by eye with an arrow at 90 degrees, since the sign is the one thing here that is easy to get backwards.

Take an element with size 10 at viewport scale 2, so the scale is 5, with its origin at (100, 50). A geometry point at (0.5, 0) lands at (102.5, 50) today whatever the caller wants. With an angle of 90 the matrix has M11 and M22 at practically zero, M12 at 5 and M21 at -5, so the same point lands at (100, 52.5), directly below the origin. The geometry's own (0, 0) maps to (100, 50) in both cases, which is what I mean by turning about the location.

With the angle left at its default of 0, the cosine is exactly 1 and the sine exactly 0, so M11 and M22 are 5 and M12 is 0 as before. M21 comes out as negative zero, which compares equal to zero and has no effect on any finite point. The point at (0.5, 0) still lands at (102.5, 50). Existing maps therefore keep their placement without a special branch for the unrotated case.

The property itself is SymbolAngle, a plain double in degrees. Degrees match RotateTransform, which is what people using this platform expect, and the conversion to radians lives in the helper. I do not add a layer-wide fallback through NaN: direction belongs to the individual thing being drawn, and 0 is a meaningful default in a way that a size of 0 is not. Angles outside 0 to 360 need no normalising, because sine and cosine are periodic; -90 and 270 give the same picture up to rounding.

A NaN or infinite angle would produce a matrix full of NaN and most likely an invisible symbol. I leave the setter without a check and expect a finite number.

When the angle changes on an element that already belongs to a layer, the setter asks the layer to render the element and then to place its window. Turning a symbol can alter the box it covers, and an open window may be positioned against that, so calling PlaceWindow is the cautious choice. With no layer attached, the value is simply stored and picked up by the next GetGeometry call. The shadow needs nothing extra on zoom, since RefreshScaleDependentProperties hands it the same matrix as the main shape.

One existing comment stops being quite true. It says the symbol is ActualSymbolSize screen units wide at any zoom, but a square symbol turned 45 degrees spans about 1.41 times that. The size describes the symbol before it is turned, and the comment should say so. The class summary, which speaks of a point location and an optional size, should mention the rotation as well.

Tests should pin down three things. GetGeometry at angle 0 should give the plain scale and offset, and at 90 it should send (0.5, 0) to (100, 52.5) for the figures above, within a small tolerance. After a change of viewport scale, the refreshed transform should match what GetGeometry returns at that scale for the same angle, which guards against the two paths parting ways. Finally, when a shadow shape is present, its matrix should equal the main shape's after the refresh.

@@ -29,7 +29,7 @@
 	}
 
     /// <summary>
-	/// A map element with geometry defined by a single point location and an optional size.
+	/// A map element with geometry defined by a single point location and an optional size and rotation.
 	/// </summary>
     public class SymbolElement : MapElement
     {
@@ -39,6 +39,11 @@
 		/// NaN means the size falls back to the layer's SymbolSize.
 		/// </summary>
 		private double symbolSize = Double.NaN;
+
+		/// <summary>
+		/// Clockwise rotation in degrees. Zero draws the symbol as its geometry defines it.
+		/// </summary>
+		private double symbolAngle = 0.0;
 
         #endregion
 
@@ -232,6 +237,34 @@
 			}
 		}
 					
+		/// <summary>
+		/// Gets or sets the clockwise rotation of the symbol, in degrees.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The symbol is rotated about its origin, so its location on the map does not change. The default value is 0.
+		/// </p>
+		/// </remarks>
+		public double SymbolAngle
+		{
+			get
+			{
+				return this.symbolAngle;
+			}
+			set
+			{
+				this.symbolAngle = value;
+
+				if (this.Layer != null)
+				{
+					this.Layer.RenderElement(this);
+
+					// Re-place window if any
+					this.Layer.PlaceWindow();
+				}
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -246,19 +279,10 @@
             {
                 // Change scale (zoom) factor
                 MatrixTransform symbolTransform = (MatrixTransform)((Path)Visual.Shape).Data.Transform;
-                // The symbol is ActualSymbolSize screen units wide at any zoom. For example, size
-                // 10 at viewport scale 2 gives a world scale of 5.
+                // Before rotation, the symbol is ActualSymbolSize screen units wide at any zoom.
+                // For example, size 10 at viewport scale 2 gives a world scale of 5.
                 double s = this.ActualSymbolSize / this.GetCurrentViewportScale();
-                var matrix = new Matrix
-                {
-                    M11 = s,
-                    M12 = 0,
-                    OffsetX = this.SymbolOrigin.X,
-
-                    M21 = 0,
-                    M22 = s,
-                    OffsetY = this.SymbolOrigin.Y
-                };
+                Matrix matrix = this.GetSymbolMatrix(s);
 
                 symbolTransform.Matrix = matrix;
 
@@ -283,16 +307,7 @@
 				geometry = GeometryUtil.Duplicate(geometry);
 				geometry.Transform = new MatrixTransform
 				{
-					Matrix = new Matrix
-					{
-						M11 = scale,
-						M12 = 0,
-						OffsetX = this.SymbolOrigin.X,
-
-						M21 = 0,
-						M22 = scale,
-						OffsetY = this.SymbolOrigin.Y
-					}
+					Matrix = this.GetSymbolMatrix(scale)
 				};
 			}
 
@@ -316,6 +331,28 @@
 			}
         }
 
+		/// <summary>
+		/// Gets the matrix which scales and rotates the symbol geometry about its own zero point,
+		/// then moves that point to the symbol origin.
+		/// </summary>
+		private Matrix GetSymbolMatrix(double scale)
+		{
+			double radians = this.symbolAngle * Math.PI / 180.0;
+			double cos = scale * Math.Cos(radians);
+			double sin = scale * Math.Sin(radians);
+
+			return new Matrix
+			{
+				M11 = cos,
+				M12 = sin,
+				OffsetX = this.SymbolOrigin.X,
+
+				M21 = -sin,
+				M22 = cos,
+				OffsetY = this.SymbolOrigin.Y
+			};
+		}
+
         private void AddTextBlocks()
         {
 			if (!String.IsNullOrEmpty(this.ActualCaption))
